On the first deferred-debit page, Continue and How it works respond whether or not the price is known. Tapping Continue before the price arrives, or after it could not be fetched, opens step 2 as a free service with no price. After a failed reload it carries the price from the earlier visit. A quick second tap also opens the next page twice. Each time the page appears, both buttons should stay unavailable until a price has come back, and only one tap should be handled at a time. Customers must never start sign-up on a missing or outdated price.

The page works from two loosely related values: the string in `mPrice` and the boolean behind `IsPaidService`. A successful step-0 answer sets both, one after the other, and both commands read them whenever they happen to run. Nothing connects being allowed to tap with having a price, because both commands are built with only an execute delegate. They are therefore enabled from construction onward.

The first consequence appears on a first visit. Before any answer, `mPrice` is null and `_isPaidService` has its default, false. If Continue runs then, it builds `new Step2V2(IsPaidService, mPrice)`, which amounts to `Step2V2(false, null)`. False is also what a price of "0.00" gives, so "not known yet" and "free" carry the same flag to the next page. The failure branch's own comment says that the service is not to be offered as free without a price, yet only the error popup stands in the way.

The second consequence appears on a later visit. The loading code runs on every appearance, but nothing clears the earlier result when a load begins, and the failure branch leaves it alone as well. The comment on `mPrice` says the string stays null if the call fails, which holds only when no earlier call succeeded. After a visit that returned "2.50" and a reload that fails, the field still holds "2.50" and the flag is still true.

The third consequence concerns repeated taps. Each command starts an async method and does not remember that it is already busy. Two quick taps on Continue reach `Navigation.PushAsync` twice and probably stack two step-2 pages, and the tracking event goes out twice too. How it works has a wider window, since it waits for its translations before it opens the sheet.

The first two share one cause: the view model has no notion of an offer that is either present or absent. I introduce a small private type, `StepOffer`, that holds the raw price and the flag derived from it, and a single field, `mOffer`, that is null when there is nothing to act on. The derivation moves into the constructor of that type, so a price can no longer travel with a flag that belongs to another answer.

A simpler route is a boolean such as "loaded" beside the existing fields. It would work, but it leaves three values to keep in step, and that is how the stale price arises today. With a nullable object the absence of an offer is the condition itself. Another route is to check for a null price inside Continue only. That leaves the button looking active while it does nothing, and it does not deal with the price kept from an earlier visit.

The offer is withdrawn at the very start of `OnAppearingAsync`, before the loader is awaited. The order matters, because showing the loader is asynchronous and the page may accept a tap before it is up. The loader probably covers the buttons once shown, but I prefer that correctness does not depend on an overlay. The new offer is set in the success branch only, after the disclaimer has been built, so a failed load simply leaves `mOffer` null.

Both commands receive `CanRunCommand` as their second delegate, and `RefreshCommands` raises the change whenever the offer or the running state moves. A control bound to a command normally reflects this as its enabled state, so the buttons should appear disabled during a load. The command properties are typed `ICommand` and have public setters, so the refresh casts to `Command` and skips anything else instead of assuming the type.

`Command.Execute` does not consult `CanExecute`; that check is left to the control. For this reason `RunWithOfferAsync` checks the condition again before it does any work. It then marks a command as running, calls the action with the current offer, and clears the mark in a `finally`. If the navigation or the translation call throws, the exception still propagates as it does today, but the buttons do not remain locked afterwards. The mark is shared, so opening the sheet also blocks Continue until that call finishes, which keeps two destinations from racing.

Passing the offer as an argument solves a quieter problem. How it works waits for translations between the tap and the formatting. If the page reappears meanwhile, a field read after the wait could already be null, and reading the price from it would throw instead of opening the sheet. With a parameter, the price and the flag used at the end are the ones that were valid at the tap.

Two examples show the difference. With "2.50" on a first visit, Continue opens `Step2V2(true, "2.50")` both before and after the change. If the page then reappears and the reload fails, the present lines still open `Step2V2(true, "2.50")`, while the new ones open nothing because the offer is gone. With "0.00", the flag is false and the text "0.00" is forwarded, exactly as now. Before the first answer, the present lines give `Step2V2(false, null)` and the new ones give no navigation at all.

Some behaviour stays deliberately unchanged. The price is still parsed with the invariant culture, the raw text is still what gets formatted and forwarded, and a price that cannot be parsed still throws. Withdrawing the offer does not reset `IsPaidService` or `FramedDisclaimer`, because clearing them on every reappearance would make the page flicker and briefly present a paid service as free. The page creates this view model with its navigation, itself and the title bar information, and that constructor keeps its signature.

There are two effects to be aware of. A tap that is refused is not tracked, because the event is sent inside the action; I think that is right, since the event describes a navigation that does not take place. Also, if the page appears again while an earlier load is still pending, the earlier answer can enable the buttons before the later one replaces it. That is still a price that step 0 returned to a load of this same page, and ordering overlapping loads is a separate matter that I leave alone.

Tests should pin the states down with a fake step-0 service. Both commands report that they cannot execute before an answer, can after "2.50" and after "0.00", and cannot after a failure, including a failure that follows a success. Calling `Execute` directly in a refused state should push nothing. Two immediate calls to Continue should push one page and send one tracking event, and an action that throws should leave the commands usable. How it works should format the price held at the tap even if a reload starts while its translations are pending.

@@ -2,9 +2,9 @@
  * Drives the first page of the deferred-debit sign-up. Each time the page appears, it shows a
  * loader, asks the deferred-debit service for step 0 of the current contract and fetches the page
  * translations. From the returned price it then decides whether the service is paid and fills the
- * framed disclaimer. The view model keeps the price and the paid flag, and both commands use them:
- * Continue hands both to the step-2 page, and How it works formats the price into an explanatory
- * bottom sheet.
+ * framed disclaimer. The price and the paid flag are kept together as one offer, which is withdrawn
+ * whenever a load starts. Both commands need an offer and run one at a time: Continue hands it to
+ * the step-2 page, and How it works formats its price into an explanatory bottom sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,14 @@
     {
         #region ////// PRIVATE FIELDS //////
         /// <summary>
-        /// Price string exactly as the step-0 service returned it. It stays null if that call
-        /// fails, which shows the error popup instead.
-        /// </summary>
-        private string mPrice;
+        /// What the step-0 service offers. It is null from the start of a load until a price has
+        /// come back, and stays null if that call fails, which shows the error popup instead.
+        /// </summary>
+        private StepOffer mOffer;
+        /// <summary>
+        /// True while one of the two commands is opening its page or bottom sheet.
+        /// </summary>
+        private bool mIsCommandRunning;
         private Dictionary<string, string> _translations;
 		private bool _isPaidService;
 		private FormattedString _framedDisclaimer;
@@ -83,6 +87,9 @@
         }
         private async Task OnAppearingAsync()
         {
+            // Withdrawn before the loader is awaited, so that no tap can use the price of an
+            // earlier appearance in the meantime.
+            SetOffer(null);
             await this.ShowLoaderAsync();
             await LoadTranslationAndDataAsync();
             await this.HideLoaderAsync();
@@ -99,21 +106,17 @@
             var translation = await translationService.GetPageTranslationsDictionaryAsync("DeferredDebitStep1V2");
             if (step0Res.Header.IsSuccess)
 			{
-                // Parsing with the invariant culture means a dot decimal separator is read the
-                // same on any device locale: "0" or "0.00" gives a free service, "2.50" a paid
-                // one.
-                IsPaidService = double.Parse(step0Res.Price, CultureInfo.InvariantCulture) != 0;
-                // The raw string is kept, not the parsed number, so the exact text the service
-                // sent is what gets formatted into labels and passed forward.
-                mPrice = step0Res.Price;
+                var offer = new StepOffer(step0Res.Price);
+                IsPaidService = offer.IsPaidService;
 				// The price fills the template's {0} placeholder, e.g. "2.50", and the result is
 				// converted to a FormattedString for the label.
-				FramedDisclaimer = String.Format(translation["DeferredDebitStep1V2_Label_FramedDisclaimer"], mPrice).ToFormattedString();
+				FramedDisclaimer = String.Format(translation["DeferredDebitStep1V2_Label_FramedDisclaimer"], offer.Price).ToFormattedString();
+                SetOffer(offer);
 			}
 			else
 			{
-				// Without the price the service is not offered as free: the error popup's OK leaves
-				// the flow.
+				// Without the price the service is not offered as free: there is no offer, so both
+				// commands stay disabled, and the error popup's OK leaves the flow.
 				await step0Res.ProcessUnsuccessfulResponseAsync(Navigation);
 			}
 			// This assignment runs after either branch, so the bindings receive the labels on
@@ -124,24 +127,65 @@
         {
             ContinueCommand = new Command(async () =>
             {
-                await ExeContinueCommand();
-            });
+                await RunWithOfferAsync(ExeContinueCommand);
+            }, CanRunCommand);
             HowItWorksCommand = new Command(async () =>
             {
-                await ExecHowItWorksCommand();
-            });
-        }
-        private async Task ExeContinueCommand()
+                await RunWithOfferAsync(ExecHowItWorksCommand);
+            }, CanRunCommand);
+        }
+        private bool CanRunCommand()
+        {
+            return mOffer != null && !mIsCommandRunning;
+        }
+        private void SetOffer(StepOffer offer)
+        {
+            mOffer = offer;
+            RefreshCommands();
+        }
+        private void SetCommandRunning(bool isRunning)
+        {
+            mIsCommandRunning = isRunning;
+            RefreshCommands();
+        }
+        private void RefreshCommands()
+        {
+            (ContinueCommand as Command)?.ChangeCanExecute();
+            (HowItWorksCommand as Command)?.ChangeCanExecute();
+        }
+        /// <summary>
+        /// Runs a command's action with the offer that is current at the tap. The action keeps
+        /// that offer even if a reload withdraws it while the action is still waiting.
+        /// </summary>
+        private async Task RunWithOfferAsync(Func<StepOffer, Task> action)
+        {
+            // Command.Execute does not consult CanExecute by itself, so the condition is checked
+            // again here.
+            if (!CanRunCommand())
+            {
+                return;
+            }
+            SetCommandRunning(true);
+            try
+            {
+                await action(mOffer);
+            }
+            finally
+            {
+                SetCommandRunning(false);
+            }
+        }
+        private async Task ExeContinueCommand(StepOffer offer)
         {
             // The tap is recorded on two channels, AppCenter and AT Internet, under the same
             // button label.
             Microsoft.AppCenter.Analytics.Analytics.TrackEvent(this.GetType().FullName, new Dictionary<string, string> { { "ACTION", "Navigate" }, { "BUTTON", "passer-debit-diff" } });
             App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.PASSAGE_DÉBIT_DIFFÉRÉ_PAGE_1_EVENT, GestureAction.Navigate, "passer-debit-diff");
             // The paid flag and the raw price string are forwarded to the step-2 page.
-            await Navigation.PushAsync(new Step2V2(IsPaidService, mPrice));
-        }
-
-        private async Task ExecHowItWorksCommand()
+            await Navigation.PushAsync(new Step2V2(offer.IsPaidService, offer.Price));
+        }
+
+        private async Task ExecHowItWorksCommand(StepOffer offer)
         {
             var translationService = App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>();
             // The bottom-sheet translations are fetched again on every tap rather than kept on the
@@ -149,8 +193,28 @@
             var translationList = await translationService.GetPageTranslationsDictionaryAsync("DeferredDebitBottomSheet");
             // Both placeholders, {0} and {1}, receive the same price, e.g. "2.50" twice. The
             // formatted text replaces the template in the dictionary handed to the sheet.
-            translationList["DeferredDebitBottomSheet_Label_CostDescription"] = string.Format(translationList["DeferredDebitBottomSheet_Label_CostDescription"], mPrice, mPrice);
-			await new WhatIsDeferredDebitBottomSheet(translationList, IsPaidService) { BackgroundColor = (Color)Application.Current.Resources["white"] }.ShowAsync(true);
+            translationList["DeferredDebitBottomSheet_Label_CostDescription"] = string.Format(translationList["DeferredDebitBottomSheet_Label_CostDescription"], offer.Price, offer.Price);
+			await new WhatIsDeferredDebitBottomSheet(translationList, offer.IsPaidService) { BackgroundColor = (Color)Application.Current.Resources["white"] }.ShowAsync(true);
+        }
+        #endregion
+        #region ////// OFFER //////
+        /// <summary>
+        /// A step-0 price together with the paid flag derived from it.
+        /// </summary>
+        private sealed class StepOffer
+        {
+            public StepOffer(string price)
+            {
+                // Parsing with the invariant culture means a dot decimal separator is read the
+                // same on any device locale: "0" or "0.00" gives a free service, "2.50" a paid
+                // one.
+                IsPaidService = double.Parse(price, CultureInfo.InvariantCulture) != 0;
+                // The raw string is kept, not the parsed number, so the exact text the service
+                // sent is what gets formatted into labels and passed forward.
+                Price = price;
+            }
+            public string Price { get; }
+            public bool IsPaidService { get; }
         }
         #endregion
     }
